Fading an element out only takes its opacity to 0. The element is then invisible but still takes up its space in the layout and still catches clicks meant for whatever lies beneath it, so every view needs its own workaround. Let a fade-out optionally leave its target hidden or collapsed once the fade has finished, with a later fade-in of the same element bringing it back. A fade-out interrupted by another fade must not make the element vanish, and elements the application hid itself should stay hidden. Existing markup must behave exactly as now.

The action animates Opacity from its current value to 0 or 1, and its work ends with the call to BeginAnimation. With FillBehavior.HoldEnd the final opacity stays in force, so a finished fade-out leaves the element at 0 for good. Nothing in that step touches Visibility.

In WPF those are two different things. An element at opacity 0 is still measured, arranged and hit-tested. A faded-out overlay therefore keeps swallowing mouse input, and a faded-out panel leaves a blank gap where it was. Only Visibility.Hidden or Visibility.Collapsed changes that: Hidden stops the input but keeps the space, and Collapsed gives up both.

Since both results are useful, I prefer an option typed as Visibility over a boolean. FadedOutVisibility says which state the element ends in, and its default, Visible, means the fade-out leaves Visibility alone, which is today's behaviour. That also avoids inventing an enum for something the platform already names. Markup that never sets the property takes neither the hiding path nor, as a consequence, the showing path.

The hiding has to happen when the fade ends, not when it is triggered, or there would be nothing left to see fading. The Completed event of the DoubleAnimation is the natural moment, and because it belongs to the timeline it already accounts for both the duration and the start delay. The handler has to be attached before BeginAnimation, because the clock is created from the timeline at that call and a later subscription would be missed.

I also consider animating Visibility with discrete key frames alongside Opacity. It would deal with interruption neatly, but a held animation outranks local values and bindings, so application code that later sets Visibility to Visible would appear to do nothing. SetCurrentValue changes the effective value while leaving any binding in place, and later assignments still win. That suits a property that views commonly control themselves much better.

Interruption is the part that needs care. BeginAnimation replaces the running Opacity animation, but I do not want to rely on the replaced one staying silent: its clock can still run to its end and raise Completed. If a fade-in has taken over by then, hiding the element would be plainly wrong. So each fade stores a fresh token on the target, and the completion handler does nothing unless its own token is still the one stored there.

The token lives on the element, not in a field of the action, because fading in and fading out are probably declared as two separate actions on two triggers. A field would only detect an action interrupting itself. Checking whether Opacity is 0 on completion is a tempting shortcut, but it fails when an element already at 0 is faded out again and a delayed fade-in follows: opacity is still 0 while the fade-in waits, and the old handler would hide the element.

For the way back, I want a fade-in to work without a matching option of its own. The fade-out marks the element when it hides it, and a fade-in that finds the mark clears it and sets Visibility to Visible. An element collapsed by the application carries no mark, so fading it in leaves it collapsed, as happens now. In the same spirit, a fade-out that completes on an element which is already not visible neither changes it nor marks it, so a later fade-in cannot reveal something the view hid on purpose.

Take a panel at opacity 1 with a fade-out of half a second. Under the present lines it ends at opacity 0 with Visibility still Visible, so it keeps its space and its input. With FadedOutVisibility set to Collapsed, it fades the same way, and on completion Visibility becomes Collapsed and the mark is set. A later fade-in finds the mark, sets Visible, and animates opacity from 0 to 1. Without the option, the same panel finishes exactly as it does now.

Now take the same fade-out interrupted at opacity 0.6 by a fade-in. The fade-in stores its own token and finds no mark, since nothing has been hidden yet, and opacity runs from 0.6 to 1. If the first animation's Completed still arrives, its token no longer matches and the handler returns. The panel stays Visible throughout, whereas a handler without the token would collapse it in the middle of the fade-in.

Two timing choices are worth stating. The fade-in shows the element at the moment it is triggered, before any start delay, so the layout settles before the fade becomes visible; the cost is that the element can receive input during that delay while still transparent. The requested Visibility is also read at trigger time and handed to the handler, so changing the property halfway through a fade affects only the next one. One limit remains: if the application shows a marked element and then hides it again itself, the next fade-in still reveals it, because the mark is cleared only by a fade-in.

Tests need an STA thread with a running dispatcher. They should pin down that a default fade-out leaves Visibility at Visible, that Hidden and Collapsed are applied only after completion, and that a following fade-in restores Visible. They should also cover a fade-in that interrupts a fade-out and waits past the original end time, plus an element collapsed by the application, which must remain collapsed after a fade-out and a fade-in. A bound Visibility is worth one more case, to confirm that the binding survives being hidden and shown. The descriptions of the class and of the two directions should mention the new outcome as well, since opacity is no longer the only thing a fade can change.

@@ -1,7 +1,8 @@
 /*
  * Fades a UI element's opacity when an attached XAML behaviour trigger fires. Dependency
  * properties set the direction, duration, start delay and which element to fade. Invoke resolves
- * the target, then animates Opacity from its current value to 0 or 1.
+ * the target, then animates Opacity from its current value to 0 or 1. A fade-out can also hide or
+ * collapse the element once it has finished; the next fade-in then shows it again.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -23,6 +24,21 @@
         set => SetValue(FadeDirectionProperty, value);
     }
 
+    /// <summary>
+    /// Visibility the target gets once a fade-out has finished. Hidden stops it taking input,
+    /// Collapsed also frees its space; the default, Visible, changes opacity only. A fade-in
+    /// ignores this value.
+    /// </summary>
+    public static readonly DependencyProperty FadedOutVisibilityProperty =
+        DependencyProperty.Register(nameof(FadedOutVisibility), typeof(Visibility), typeof(FadeAction),
+            new PropertyMetadata(Visibility.Visible));
+
+    public Visibility FadedOutVisibility
+    {
+        get => (Visibility)GetValue(FadedOutVisibilityProperty);
+        set => SetValue(FadedOutVisibilityProperty, value);
+    }
+
     public static readonly DependencyProperty TargetElementProperty =
         DependencyProperty.Register(nameof(TargetElement), typeof(UIElement), typeof(FadeAction));
 
@@ -79,6 +95,20 @@
 
     private const double ZeroOpacity = 0.0;
     private const double FullOpacity = 1.0;
+
+    /// <summary>
+    /// Token of the fade started last on an element. It is kept on the element because different
+    /// actions can fade the same target.
+    /// </summary>
+    private static readonly DependencyProperty LatestFadeProperty =
+        DependencyProperty.RegisterAttached("LatestFade", typeof(object), typeof(FadeAction));
+
+    /// <summary>
+    /// Marks an element that a fade-out has hidden, as opposed to one the application hid itself.
+    /// </summary>
+    private static readonly DependencyProperty HiddenByFadeProperty =
+        DependencyProperty.RegisterAttached("HiddenByFade", typeof(bool), typeof(FadeAction),
+            new PropertyMetadata(false));
 
     protected override void Invoke(object parameter)
     {
@@ -100,6 +130,20 @@
             FillBehavior = FillBehavior.HoldEnd
         };
 
+        var fadeToken = new object();
+        target.SetValue(LatestFadeProperty, fadeToken);
+
+        if (FadeDirection != Direction.FadeOut)
+        {
+            ShowIfHiddenByFade(target);
+        }
+        else if (FadedOutVisibility != Visibility.Visible)
+        {
+            // Completed has to be attached before BeginAnimation creates the clock.
+            var fadedOutVisibility = FadedOutVisibility;
+            fade.Completed += (_, _) => HideAfterFade(target, fadeToken, fadedOutVisibility);
+        }
+
         // HoldEnd keeps the final opacity after the animation ends, and BeginAnimation replaces
         // any animation already running on Opacity.
         target.BeginAnimation(UIElement.OpacityProperty, fade);
@@ -116,10 +160,42 @@
             ? XamlTraversalHelper.FindAncestorByName(AssociatedObject, TargetName)
             : (AssociatedObject as FrameworkElement)?.FindName(TargetName) as UIElement;
     }
+
+    /// <summary>
+    /// Does nothing if a newer fade has started on the target or it is already not visible.
+    /// SetCurrentValue leaves a binding on Visibility in place.
+    /// </summary>
+    private static void HideAfterFade(UIElement target, object fadeToken, Visibility visibility)
+    {
+        if (!ReferenceEquals(target.GetValue(LatestFadeProperty), fadeToken))
+            return;
+
+        if (target.Visibility != Visibility.Visible)
+            return;
+
+        target.SetValue(HiddenByFadeProperty, true);
+        target.SetCurrentValue(UIElement.VisibilityProperty, visibility);
+    }
+
+    private static void ShowIfHiddenByFade(UIElement target)
+    {
+        if (!(bool)target.GetValue(HiddenByFadeProperty))
+            return;
+
+        target.ClearValue(HiddenByFadeProperty);
+        target.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+    }
 }
 
 public enum Direction
 {
+    /// <summary>
+    /// Fades to full opacity, first showing an element that an earlier fade-out has hidden.
+    /// </summary>
     FadeIn,
+
+    /// <summary>
+    /// Fades to zero opacity, then applies FadedOutVisibility.
+    /// </summary>
     FadeOut
 }
